An expandable shape announces its state changes badly. When its last child is removed it collapses silently, so listeners never hear that it has shrunk and views can keep a stale picture. When it is expanded or collapsed on request, the "about to change" notice goes out only after the state has already flipped, so nobody can see the state being left.

Every real switch of the expanded state should be announced once before it happens and once after, including the collapse caused by emptying the shape. Calls that switch nothing must stay silent.

The expanded flag decides how the shape presents itself, so each switch of it needs a matching pair of notifications: willChange while the old state still holds, changed once the new one does. The present code misses this in two ways. Both come from the same cause, which is that flipping the flag and announcing the flip are not kept together in the right order.

The first gap is in containerChanged. When a SHAPE_REMOVED event leaves the container empty, the handler disables the header's handle and calls setExpanded(false). That method only sets the flag, and the comment above the call admits that listeners are not told. The adding side behaves differently: a SHAPE_ADDED event that triggers auto-expansion goes through expand(), which does notify. So filling a shape is announced and emptying it is not.

The second gap is the order inside expand() and collapse(). Both use the result of doExpand() or doCollapse() as their condition, and those methods flip the flag before they return. By the time willChange() runs, Expanded already has its new value. The condition itself is sensible, since it keeps repeated calls quiet, but it makes an honest advance notice impossible. Anything that reads Expanded during willChange gets the answer that belongs to changed.

Take a collapsed shape with two children and call expand(). Today the flag becomes true, then willChange() runs with Expanded equal to true, then changed() runs with the same value. With the new order willChange() runs with Expanded equal to false, doExpand() flips it, and changed() runs with true. A second expand() finds nothing to do and fires nothing, as it does now.

Now take an expanded shape with a single child and remove that child. Today the handle is disabled and Expanded becomes false, with no call to willChange() or changed() from this handler. Afterwards the handle is disabled first, as before, then willChange() runs with Expanded still true, the flag drops, and changed() runs with false. The container is already empty at the moment of willChange(), because the event arrives after the removal. The notice therefore describes the old expanded state and not the old contents, and that is the most this handler can offer.

To announce before flipping, I need to know beforehand whether a flip will take place. For collapsing, Expanded is the whole answer. For expanding, the test is the one doExpand() already has: not expanded, and the container not empty. I move that test into a small private method used by both expand() and doExpand(), so the two cannot drift apart. Copying the condition would work today, but a later change to one copy could produce a willChange() for an expansion that never happens.

The tempting fix for the emptying case is to call collapse() from the handler. I avoid it because collapse() is virtual and CompartmentShape builds on it: it overrides expand() and canBeExpanded() and calls base.collapse(). It probably treats a collapse as something the user asked for, and may then veto the next auto-expansion. Emptying a compartment is no such request. A private non-virtual method that does the notified collapse serves both the handler and collapse(), and overrides see exactly the calls they see today.

I also leave doExpand() and doCollapse() as methods that fire nothing. They are protected, they return whether they switched, and a derived class may already surround them with its own notifications. Putting willChange() and changed() inside them would double the events for such a class. Their results and guards stay as they are, but the comment on setExpanded should now say that someone calling them directly has to supply both notices in the right order.

Inside the new blocks I ignore the return values on purpose. A listener could conceivably switch the shape during willChange(), in which case doExpand() or doCollapse() would find nothing left to do. Calling changed() regardless keeps every willChange() paired. One effect is new for callers: removing the last child of an expanded shape now raises a notification pair, and since the collapse goes through doCollapse() it probably also queues the location category, as the comment in doExpand() describes for expansion. That suits a change of height. It still has to be checked that containers tolerate this during removal, though expand() already notifies from the same handler during adding.

A test should record Expanded at each willChange() and changed() call. Expanding a filled, collapsed shape should give false then true, and collapsing it should give true then false. Removing the last child of an expanded shape should also give true then false, with the handle disabled. The silent cases matter just as much: expanding an empty shape, repeating either call, removing a child while others remain, and removing the last child of an already collapsed shape should record no pair from the expand state.

@@ -139,6 +139,8 @@
 		/// <summary>
 		/// Enables the expand handle and expands the shape when something is added;
 		/// disables the handle and collapses the shape when the container becomes empty.
+		/// Either switch of the expanded state is announced with <code>willChange()</code>
+		/// and <code>changed()</code>.
 		/// </summary>
 		private void containerChanged(ContainerEventType type, IShapeContainer container, IShape shape)
 		{
@@ -156,12 +158,14 @@
 					break;
 				}
 				case ContainerEventType.SHAPE_REMOVED:
-					// The shape collapses only when the last child is removed. setExpanded fires
-					// no change events, so listeners are not told about this collapse.
+					// The shape collapses only when the last child is removed. Listeners are told
+					// about it as about any other collapse, because the shape shrinks.
+					// The virtual collapse() is not used: subclasses may treat it as a collapse
+					// somebody asked for, and this one only follows from the empty container.
 					if (container.IsEmpty)
 					{
 						this.myHeader.Handle.Enabled = false;
-						this.setExpanded(false);
+						this.collapseAndNotify();
 					}
 					break;
 
@@ -173,33 +177,52 @@
 		}
 		
         /// <summary>
-        /// If <code>doExpand()</code> succeeds, fires <code>willChange()</code> 
-        /// and <code>changed()</code>
+        /// If the shape can be expanded now, fires <code>willChange()</code>, invokes
+        /// <code>doExpand()</code> and fires <code>changed()</code>
         /// </summary>
 		public virtual void expand() 
 		{
-			// willChange and changed run after the state flip, and only when it actually changed,
-			// so a repeated call fires nothing.
-			if (doExpand())
+			// willChange has to run while the shape is still collapsed, so the condition of
+			// doExpand is checked up front. A call that would switch nothing fires nothing.
+			if (isReadyToExpand())
 			{
 				willChange();
 
+				doExpand();
+
 				changed();
 			}
 		}
 		
         /// <summary>
-        /// If <code>doCollapse()</code> succeeds, fires <code>willChange()</code> 
-        /// and <code>changed()</code>
+        /// If the shape is expanded, fires <code>willChange()</code>, invokes
+        /// <code>doCollapse()</code> and fires <code>changed()</code>
         /// </summary>
 		public virtual void collapse()
 		{
-			if (doCollapse())
+			collapseAndNotify();
+		}
+
+        /// <summary>
+        /// Collapses an expanded shape between <code>willChange()</code> and
+        /// <code>changed()</code>. Does nothing if the shape is collapsed already.
+        /// </summary>
+		private void collapseAndNotify()
+		{
+			if (Expanded)
 			{
 				willChange();
 
+				doCollapse();
+
 				changed();
 			}
+		}
+
+        /// <returns>true, if <code>doExpand()</code> would switch the state now</returns>
+		private bool isReadyToExpand()
+		{
+			return !Expanded && !ContentContainer.IsEmpty;
 		}
 
         /// <summary>
@@ -210,9 +233,9 @@
         /// <returns>true, if it was expanded now</returns>
 		protected bool doExpand()
 		{
-			// An empty container cannot be expanded, so expand() on an empty shape is a no-op that
+			// An empty container cannot be expanded, so on an empty shape this is a no-op that
 			// returns false.
-			if(!Expanded && !ContentContainer.IsEmpty)
+			if(isReadyToExpand())
 			{                                          
 				setExpanded(true);
 				// The location-changed category is queued because a change in height moves the
@@ -471,6 +494,8 @@
         ///	<p>
         ///	If you need to change Expanded state
         ///	from derived classes, use doExpand() and doCollapse() methods.
+        ///	They do not fire the changes either: call willChange() before
+        ///	and changed() after them.
         ///	</p>
         /// 
         ///	<p>
